Stepping the routines goes wrong when one of them interrupts the step. If a routine throws, the routines ahead of it are stepped twice on the next CFixedUpdate call, so their delays and actions run too fast. If a routine itself calls CFixedUpdate, others can get an extra step and the calling routine can be ended halfway through.

Each CFixedUpdate call should step every live routine at most once, even after a failure or when nested. A routine in the middle of running should be left alone by a nested call. A routine that throws should be stopped at once, with the exception still reaching the caller.

CFixedUpdate copies mRoutines into mCopyOnUpdate, walks that copy from index 0 to its Count, and calls Clear on it at the very end. The copy is a field shared by every call. That only works if each call runs to its last line and no second call begins before the first has finished. Neither is guaranteed, because the loop runs arbitrary routine code through m.routine.MoveNext().

The first break is an exception. Take three ready routines c, a and b, started in that order, where a throws on its first step. The copy holds three entries, c is stepped, a throws, and the final Clear is never reached. On the next call AddRange appends to those leftovers. If a is still registered, the walk covers six entries, so c and b are each visited twice in one call and pass through the countdown twice as well. An enumerator that throws every time makes it worse, since the leftovers grow with each failed call.

The second break is a nested call, which the Chinese comment above AddRange says the copy is meant to allow. Use the same three routines, but let a call CFixedUpdate during its step. The shared list becomes c, a, b, c, a, b, and the inner loop starts again from index 0. So c is visited twice by the inner call on top of its one outer visit, three in all for two calls. The inner loop also reaches a while a is still running. C# leaves MoveNext on a running iterator unspecified, but in practice it returns false, and the code then calls Stop(m) on a routine that has not finished. The inner Clear finally empties the list under the outer loop.

I could allocate a fresh list per call, which would cure the leftovers and the shared walk. But this runs on every fixed step, and the field exists to avoid that garbage. Instead I treat mCopyOnUpdate as a stack of segments: a call remembers the Count it found, appends its copy, walks only its own range, and trims back to where it began. An inner call works past the outer segment and leaves it intact. Clearing at the start of each call would be shorter, yet it would still wreck the outer walk when calls nest.

The trimming has to happen on every way out, so it belongs in a finally. Moving the loop into StepRoutines, with begin and end passed in, gives it that protection without disturbing the loop body. An inner failure then also trims only the inner segment, which matters if the calling routine catches the exception and carries on.

Segments alone do not stop the inner call from re-entering a. For that I keep mAdvancing, the routines whose MoveNext is currently on the call stack, and pass over any of them next to the finished check. Because that sits before the countdown, a running routine loses no time to the inner call either. The lookup is cheap: the list is empty in an ordinary step and holds one entry per level of nesting.

When MoveNext throws, Advance calls Stop(m), the same call that ends a routine that has run out, and rethrows with a bare throw so the caller gets the same exception. Anything waiting on that routine is then free to go on. This does change one thing: a handwritten enumerator that throws and expects to be resumed is now over. Routines after the failing one still miss that call. Stepping them first would mean holding the exception back and choosing among several, so I leave that alone.

With the new lines, the throwing example leaves an empty scratch list, and the next call visits c and b once each. In the nested example, c and b get two steps for two calls and a continues to its next yield. Tests should pin both, checking the step log, that the exception reaches the caller, that count drops by one after the failure, and that a waiter on the failed routine resumes. BattleUpdater drives a single SimpleRoutine through these same public methods, so it needs no change.

@@ -16,10 +16,15 @@
     {
         List<SRoutine> mRoutines = new List<SRoutine>();
         /// <summary>
-        /// Scratch list reused on each CFixedUpdate call, so routines started or stopped during a
-        /// step never change the list being iterated.
+        /// Scratch list reused by all CFixedUpdate calls. Each call appends its own copy of
+        /// mRoutines and trims it off again, so neither routines started or stopped during a
+        /// step nor a nested call change the range being iterated.
         /// </summary>
         List<SRoutine> mCopyOnUpdate = new List<SRoutine>();
+        /// <summary>
+        /// Routines whose MoveNext is on the call stack. A nested step passes over them.
+        /// </summary>
+        List<SRoutine> mAdvancing = new List<SRoutine>();
 
         public SimpleRoutine()
         {
@@ -98,11 +103,28 @@
         public void CFixedUpdate()
         {
             //拷贝mRoutines，防止其中某个rountine执行时，调用该函数或者因为就绪停止而修改原数组
+            int begin = mCopyOnUpdate.Count;
             mCopyOnUpdate.AddRange(mRoutines);
-            for (int i = 0; i < mCopyOnUpdate.Count; ++i )
+            try
+            {
+                StepRoutines(begin, mCopyOnUpdate.Count);
+            }
+            finally
+            {
+                // Trimmed even when a routine throws, so no later call steps these entries again.
+                mCopyOnUpdate.RemoveRange(begin, mCopyOnUpdate.Count - begin);
+            }
+        }
+
+        /// <summary>
+        /// Steps the routines in mCopyOnUpdate from begin up to, but not including, end.
+        /// </summary>
+        void StepRoutines(int begin, int end)
+        {
+            for (int i = begin; i < end; ++i )
             {
                 SRoutine m = mCopyOnUpdate[i];
-                if (m.finished)
+                if (m.finished || mAdvancing.Contains(m))
                     continue;
 
                 //倒计时
@@ -122,7 +144,7 @@
                 m.waitForRoutine = null;
 
                 //执行协同
-                if (!m.routine.MoveNext())
+                if (!Advance(m))
                 {
                     Stop(m);
                     continue;
@@ -139,8 +161,29 @@
                     m.waitForRoutine = (SRoutine)returnCode;
                 }
             }
-            // Emptied so the next call starts from a fresh snapshot.
-            mCopyOnUpdate.Clear();
+        }
+
+        /// <summary>
+        /// Moves a routine to its next yield. A routine that throws is stopped, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        /// <returns>false when the routine has run to its end</returns>
+        bool Advance(SRoutine m)
+        {
+            mAdvancing.Add(m);
+            try
+            {
+                return m.routine.MoveNext();
+            }
+            catch
+            {
+                Stop(m);
+                throw;
+            }
+            finally
+            {
+                mAdvancing.RemoveAt(mAdvancing.Count - 1);
+            }
         }
     }
 }
